A Computation can mix up one run with the next. If a run finishes quickly, ComputeAsync can hand its caller null, or the task of a follow-up run that a completion handler has already started. A progress event still queued when its run ends can be raised during the following run. Two threads that call ComputeAsync at the same moment can both get through, and their completions then interfere. Each call should return its own task, late progress should be dropped, and of two simultaneous calls one should fail with the existing "Computation is already running." error without disturbing the other.

The common cause is that _computeTask does two jobs. It says whether something is running, and it is also a handle the code uses on the run it is dealing with. The continuation, the return statement and the queued progress callback all read the field at the moment they execute, not at the moment their run began. That is correct only while nothing else has touched the field in between, and the class itself changes it from another scheduler.

The clearest case is the end of ComputeAsync. It calls _computeTask.Start(_computeScheduler) and then evaluates return _computeTask. Between those two statements the function may run to its end, and the continuation on _reportScheduler may set the field to null. The comment there promises that the returned task is the compute task itself, and the present lines do not keep that promise.

Take a scheduler that executes queued work inline, used for both roles, with a function that returns new ComputationResult(true, p) and the argument "first". Start runs the function, the continuation follows at once and sets _computeTask to null, and ComputeAsync then returns null. A caller who awaits that gets a NullReferenceException although the computation succeeded. If the method returns a local variable, the same call yields a completed task whose Result.Data is "first".

The handler that starts another run makes it worse. Resetting the field before raising ComputationCompleted is deliberate, so that a handler can start the next computation, and the existing tests do this with "first" and "second". With TaskScheduler.Default for both roles, the handler may have stored the task for "second" by the time the outer call reaches its return. The caller who asked for "first" then holds the task for "second", and reading its Data gives "second". No exception hints at the mistake.

Progress has the same flaw. The queued callback drops a report when _computeTask is null, which is meant to catch reports that arrive after their run. That test cannot tell "my run is still active" from "some run is active". Suppose the first run reports 42 with the user state "first", the report scheduler happens to deliver the completion before that report, and the handler starts a second run. The field is non-null again, so the callback goes on and the 42 is raised in the middle of the second run.

On a report scheduler that keeps strict order this should not happen for reports made by the function itself, since they are queued before the continuation is. The constructor accepts any TaskScheduler, though, and the tests use the default one, which gives no such ordering. I do not want correctness to depend on which scheduler the caller picks.

The third symptom is the start itself. The guard that throws "Computation is already running." and the later assignment to _computeTask are separate steps, so two threads can both pass before either has stored its task. The later assignment then replaces the earlier one. When the first continuation runs, it calls Dispose on the other run's task. If that task is unfinished, Dispose throws InvalidOperationException and the completion event for the first run never fires. If it is finished, the field becomes null and the second continuation fails on a null reference.

The remedy is to let each run be identified by its own task. ComputeAsync builds the task in a local, computeTask, and uses that local for the continuation, the start and the return. The field keeps its meaning as the single slot for the active run, and a reference comparison against it answers whether a given run is still the active one. The task is already unique per run, so I see no need for a run counter or a wrapper class beside it.

To make the start atomic I use Interlocked.CompareExchange on _computeTask, expecting null. Whoever finds the slot taken throws the same InvalidOperationException with the same text as the guard above. A lock would also work, but it would need care around Start, because an inline scheduler runs user code inside that call. A single exchange holds nothing while foreign code executes. The early guard stays, since it avoids creating a task in the ordinary busy case.

The position of _canceled = false matters too. At present it comes before the slot is taken, so a call that turns out to lose the race could wipe a cancellation just requested for the winning run. I move it after the exchange and before Start. A rejected call then leaves the flag alone, and the new run still begins with it cleared, so a CancelAsync from an earlier run does not stop it.

I move the body of the continuation into a private method, FinishRun, that receives the finished task as its argument. It disposes that task, empties the slot, raises ComputationCompleted and passes any exception to the issue reporter, in the same order as now. The reason for the separate method is that, once the slot is emptied, the field may belong to somebody else. Working only from a parameter makes it hard to reach for the wrong task again. Emptying the slot with a plain assignment is safe, because no other run can claim it while it is occupied.

For progress, the run has to be noted when the report is made, not when it is delivered. While the function executes, the slot still holds its own task, because the claim precedes Start and FinishRun comes only afterwards. The callback then drops the report if the noted run is null or is no longer the one in the slot. The null part is needed: a report made while idle would otherwise compare null with null and be let through, whereas today it is dropped if nothing is running at delivery.

Two limits remain. On a concurrent report scheduler, a run may finish just after the callback has passed its check, so an event can still overlap with the completion. Closing that would mean serialising the handlers, which is the scheduler's business. And if a function leaves a helper thread behind that reports during a later run, the report counts for that later run, since nothing in the call says where it comes from. Callers who use the class normally, such as the view model that only calls CancelAsync and drops its reference, should see no difference.

Tests should avoid timing as far as possible. An inline scheduler pins down the return value: ComputeAsync("first") must give a non-null task whose Data is "first", also when the completion handler starts "second". A report scheduler that queues its work and lets the test choose the order can deliver a completion ahead of an earlier report and check that no progress event reaches the second run. For simultaneous starts, several threads released together against a blocked function should produce exactly one success and InvalidOperationException for the rest, followed by one completion.

@@ -4,8 +4,9 @@
  * the report scheduler then clears the busy state, raises ComputationCompleted and passes any task
  * exception to the application's issue reporter. The run function calls ReportProgress to queue
  * progress events onto the report scheduler, and ReportProgress returns false once CancelAsync has
- * been called. Only one run can be active at a time, and RunFunction cannot be changed while a run
- * is active.
+ * been called. A progress event belongs to the run that was active when it was reported, and it is
+ * dropped once that run has finished, even if another run has started by then. Only one run can be
+ * active at a time, and RunFunction cannot be changed while a run is active.
  */
 using LorsaRa.Common;
 using System;
@@ -84,51 +85,64 @@
                 throw new InvalidOperationException("Computation is already running.");
             }
 
-            // The flag is reset for each run, so a CancelAsync from an earlier run does not stop
-            // this one.
-            _canceled = false;
-            _computeTask = new Task<ComputationResult>((object p) =>
+            // This call keeps its own reference to the task. The field can be reset, or taken by
+            // the next run, as soon as the task has been started.
+            var computeTask = new Task<ComputationResult>((object p) =>
             {
                 Thread.CurrentThread.CurrentCulture = _backgroundThreadCulture;
                 Thread.CurrentThread.CurrentUICulture = _backgroundThreadUICulture;
                 return _runFunction(p);
             }, argument);
 
-            _computeTask.ContinueWith((action) =>
-            {
-                // The task is released and reset before the completion handlers run, so IsBusy is
-                // false in them and a handler can start the next computation.
-                _computeTask.Dispose();
-                _computeTask = null;
-                if (ComputationCompleted != null)
-                {
-                    // A run function that returns Result false is reported as canceled. Returning
-                    // true reports a normal completion along with its Data.
-                    if (action.Status == TaskStatus.RanToCompletion)
-                    {
-                        ComputationResult result = action.Result;
-                        ComputationCompleted(this, new ComputationCompletedEventArgs(!result.Result, result.Data));
-                    } 
-                    else
-                    {
-                        // A faulted or canceled task is reported as canceled with no result.
-                        ComputationCompleted(this, new ComputationCompletedEventArgs(true, null));
-                    }
-                }
-                if (action.Exception != null)
-                {
-                    AppInitialization.Instance.IssueReporter.AddToLogAndSendReportAsync(action.Exception);
-                }
-            }, _reportScheduler);
+            // The check above and this claim are separate steps, so another thread may have started
+            // a run in between. Only one of the callers gets the field.
+            if (Interlocked.CompareExchange(ref _computeTask, computeTask, null) != null)
+            {
+                throw new InvalidOperationException("Computation is already running.");
+            }
+
+            // The flag is reset for each run, so a CancelAsync from an earlier run does not stop
+            // this one. A rejected call does not get here and leaves the flag of the active run.
+            _canceled = false;
+
+            computeTask.ContinueWith((action) => FinishRun(action), _reportScheduler);
             // The returned task is the compute task itself, not the continuation, so awaiting it
             // does not wait for the completion handlers.
-            _computeTask.Start(_computeScheduler);
-            return _computeTask;
+            computeTask.Start(_computeScheduler);
+            return computeTask;
         }
 
         void IComputation.ComputeAsync(object argument)
         {
             ComputeAsync(argument);
+        }
+
+        private void FinishRun(Task<ComputationResult> run)
+        {
+            // The task is released and the field reset before the completion handlers run, so IsBusy
+            // is false in them and a handler can start the next computation. From then on the field
+            // may hold the task of another run, so only the argument is used below.
+            run.Dispose();
+            _computeTask = null;
+            if (ComputationCompleted != null)
+            {
+                // A run function that returns Result false is reported as canceled. Returning
+                // true reports a normal completion along with its Data.
+                if (run.Status == TaskStatus.RanToCompletion)
+                {
+                    ComputationResult result = run.Result;
+                    ComputationCompleted(this, new ComputationCompletedEventArgs(!result.Result, result.Data));
+                }
+                else
+                {
+                    // A faulted or canceled task is reported as canceled with no result.
+                    ComputationCompleted(this, new ComputationCompletedEventArgs(true, null));
+                }
+            }
+            if (run.Exception != null)
+            {
+                AppInitialization.Instance.IssueReporter.AddToLogAndSendReportAsync(run.Exception);
+            }
         }
 
         public void CancelAsync()
@@ -152,11 +166,14 @@
                 return false;
             }
 
+            // The run is noted here, when the report is made. By the time the report is delivered
+            // the task field may be null or may hold the task of a later run.
+            Task<ComputationResult> run = _computeTask;
             Task reportTask = new Task((object param) =>
             {
-                // Reports that reach the report scheduler after the run has finished are dropped,
-                // because the task field is null by then.
-                if (_computeTask == null)
+                // Reports that reach the report scheduler after their run has finished are dropped,
+                // and so are reports that were made while no run was active.
+                if (run == null || run != _computeTask)
                 {
                     return;
                 }
@@ -188,6 +205,8 @@
         private CultureInfo _backgroundThreadCulture;
         private CultureInfo _backgroundThreadUICulture;
         private Func<object, ComputationResult> _runFunction;
+        // The task of the active run, or null while idle. ComputeAsync claims the field, FinishRun
+        // resets it, and comparing against it tells whether a given run is still the active one.
         private Task<ComputationResult> _computeTask;
         private bool _canceled;
         private TaskScheduler _computeScheduler;
